The player announces jumps and landings, but nothing says how long a flight lasted. Anyone who wants to reward or display a long jump has to time it, and timing from the jump event comes out 0.2 s short because that event is delayed. Please let other scripts read the time in the air while it runs, and be told each flight's length on landing. Also keep the last, longest and total air time for the run, starting over on activation. Gaps too short to count as a jump, and flights cut off by a failure, must not count. Existing jump and landing events should behave as they do now.

The provider already knows the two moments that bound a flight. In `Update`, one branch calls `Jump()` when the ground is gone and the player is not yet marked as airborne, and another calls `Land()`. What reaches the outside is `onJumpAction` and `onLandAction`, both plain `System.Action` events, so a listener learns that something happened but not how long it took.

A listener could start its own clock in `onJumpAction` and stop it in `onLandAction`, but the result would be wrong by a fixed amount. The header comment says that going airborne is raised only after 0.2 s off the ground, while landing applies at once. The start is late and the end is not, so every flight measured that way loses the delay. Only the provider sees the moment the ground is really left, so the measurement belongs here.

I put the start of the clock in the `Update` branch that schedules the jump, as a nullable `takeOffTime` set from `Time.time` just before `Jump()` is called. Stamping inside `Jump()` looks equally natural, but that method is public, and a call from elsewhere while the car is already flying would restart the clock. A call while the car stands on the floor would likewise invent a flight that never left the ground. The branch in `Update` runs because a ground check failed, which is the fact I want to time.

Take a car that leaves the floor at 10.00, is marked airborne at about 10.20 and touches down at 10.50. Under the present lines `Land()` clears `IsAir`, stops the pending coroutine and raises `onLandAction` with no value, and a listener pairing the two events gets about 0.30. Under the new lines `takeOffTime` is 10.00, so the landing yields about 0.50, which goes into `LastAirTime` and `TotalAirTime`, and into `LongestAirTime` if it beats the previous best.

The other branch to look at is the one where ground comes back while a jump is pending. Today it only stops the coroutine. If the car leaves at 10.00 and is back on the floor at 10.10, no jump is ever raised, so no flight should be recorded either. That branch now also calls `AbandonFlight()`, which sets `takeOffTime` back to null. The same branch can run when no flight is being timed, and clearing an already null value does no harm.

For a live display I want a running value, and `CurrentAirTime` gives one. It returns 0 unless `IsAir` is true and a flight is being timed, so a small bump never flickers on screen. Once the player counts as airborne it starts at about 0.2 instead of 0, which is correct, because those tenths were spent off the ground. I state this in its comment so that nobody mistakes the step for a bug.

Failures need care. If the car crashes in mid-air, `IsAir` is not cleared by `Deactivate`, and the player can be revived later through `Reactivate`, which the game manager calls. The next landing would then measure from a take-off before the crash. With a take-off at 10.00, a crash at 10.40 and a touchdown after a continue at 14.00, the raw subtraction gives 4 seconds, an easy and undeserved record.

So `Deactivate(Obstacle)` abandons the flight right after the model has reacted, and before the check that may return early when there are no handlers. The overload without arguments passes null to this one, so both forms are covered by the one call. The touchdown after the revival still raises `onLandAction` as before, since that event describes the car's state, but nothing is added to the statistics and no length is reported.

Next is when the totals start over. `Activate` is the sensible point, because the game manager calls it separately from `Reactivate`, which probably corresponds to a continue. A continued run therefore keeps its longest and total air time. I reset before the `onActivateAction` handlers run, so a display that refreshes itself there reads zeros instead of the previous run's figures.

`Init` is a less obvious case. It resets the sibling components, so a flight in progress loses its meaning and I abandon it there. I deliberately leave the totals alone, though. `PlayerMover` calls `provider.Init()` itself, and I have yet to check at which moment; if it is near the end of a run, clearing the totals there could wipe them before a result screen reads them. Waiting for the next `Activate` avoids depending on that.

For reporting the length I considered giving `onLandAction` a float parameter. That would break every existing handler with an empty parameter list, so I add a separate `onAirTimeAction` of type `System.Action<float>`. It is raised after `onLandAction`, so existing landing reactions keep their place, and only when the flight was timed. A listener of this event never has to ask whether `LastAirTime` is fresh.

`Land()` has to change shape slightly for this. At present it returns early when `onLandAction` has no subscribers, which would skip anything placed after it. I turn that into a positive check around the call, so the second event is reached regardless. The air time also has to be read before `IsAir` is cleared, since `CurrentAirTime` falls to 0 on the ground. Recording happens before either event, so a handler of the plain landing event can already read the updated totals.

I use `Time.time` and not an unscaled clock, so slowing or stopping the game through the time scale slows the measurement with it. The resolution is one frame at each end, as the ground check itself runs in `Update`. That is good enough for a score or a label, and finer accuracy would need contact times that this check does not produce.

Tests should pin down that a flight of a known length reports the full time including the initial delay, that a 0.1 s gap leaves all values untouched, and that two flights of 0.5 and 0.3 leave a last value of 0.3, a longest of 0.5 and a total of 0.8, within a frame's tolerance. A further case should deactivate the player in mid-air, revive it and land it, expecting `onLandAction` but no reported length. Finally, `Activate` should bring every figure back to 0, while `Reactivate` should not.

@@ -4,7 +4,9 @@
  * each checked with IsNullOrEmpty before it is raised. Update sphere-casts downward every frame;
  * landing applies at once, but going airborne is raised only after 0.2 s off the ground. Crashes,
  * walls, water and frame-outs leave PowerUp and deactivate the player, and walls and water
- * schedule GameOver after 0.5 s with a failure key for the continue panel.
+ * schedule GameOver after 0.5 s with a failure key for the continue panel. Flights are timed from
+ * the moment the ground is left, not from the delayed jump event, and their length is reported on
+ * landing; a flight cut off by a failure is not counted.
  */
 using System.Collections;
 using System.Linq;
@@ -31,6 +33,9 @@
     private bool prevIsGrounded;
     private bool prevIsAir;
 
+    // Time.time at which the ground was left, null while no flight is being timed.
+    private float? takeOffTime;
+
     public ActorState.State MyState
     {
         get
@@ -86,6 +91,38 @@
 
     // 与えた迷惑の総量
     public int TotalNearMissCount { get; set; }
+
+    /// <summary>
+    /// Seconds since the ground was left, or 0 while not airborne or when the flight is not timed.
+    /// The 0.2 s before onJumpAction are included, so the value starts at about 0.2.
+    /// </summary>
+    public float CurrentAirTime
+    {
+        get
+        {
+            if(!IsAir || !takeOffTime.HasValue)
+            {
+                return 0f;
+            }
+
+            return Time.time - takeOffTime.Value;
+        }
+    }
+
+    /// <summary>
+    /// Length in seconds of the last flight that ended in a landing.
+    /// </summary>
+    public float LastAirTime { get; private set; }
+
+    /// <summary>
+    /// Longest flight in seconds since Activate.
+    /// </summary>
+    public float LongestAirTime { get; private set; }
+
+    /// <summary>
+    /// Sum in seconds of all flights since Activate.
+    /// </summary>
+    public float TotalAirTime { get; private set; }
 
     private void Awake()
     {
@@ -127,15 +164,21 @@
         playerEffect.Init();
         playerTail.Init();
         playerCollider.Init();
+
+        // Only the flight in progress is void; the totals stay readable until Activate.
+        AbandonFlight();
     }
 
     public event System.Action onActivateAction;
 
     /// <summary>
-    /// Handlers run before IsAir is cleared; PlayerMover's handler picks the starting floor.
+    /// Handlers run before IsAir is cleared; PlayerMover's handler picks the starting floor. Air
+    /// time starts over here and not in Reactivate, so a continued run keeps its totals.
     /// </summary>
     public override void Activate()
     {
+        ResetAirTime();
+
         if(!onActivateAction.IsNullOrEmpty())
         {
             onActivateAction();
@@ -153,6 +196,10 @@
     private void Deactivate(Obstacle oppObstacle)
     {
         playerModel.Deactivate(oppObstacle, CurrentSpeedRate);
+
+        // IsAir can stay set until the player is revived, and that landing must not count the time
+        // spent in between.
+        AbandonFlight();
 
         if(onDeactivateAction.IsNullOrEmpty())
         {
@@ -291,11 +338,17 @@
         }
         else if(!IsAir && !result)
         {
+            // Stamped here and not in Jump, which can be called without leaving the ground.
+            takeOffTime = Time.time;
+
             Jump();
         }
         else if(result && jumpCor != null)
         {
             StopCoroutine(jumpCor);
+
+            // The gap was too short to be a jump, so it is no flight either.
+            AbandonFlight();
         }
     }
 
@@ -350,11 +403,23 @@
     }
 
     public event System.Action onLandAction;
-    /// <summary>
-    /// Cancelling the pending jump means gaps shorter than 0.2 s never raise a jump.
+
+    /// <summary>
+    /// Raised after onLandAction with the length of the flight in seconds. Not raised when the
+    /// flight was abandoned, for example by a crash in the air.
+    /// </summary>
+    public event System.Action<float> onAirTimeAction;
+
+    /// <summary>
+    /// Cancelling the pending jump means gaps shorter than 0.2 s never raise a jump. The flight is
+    /// recorded before the handlers run, so they can read the updated totals.
     /// </summary>
     private void Land()
     {
+        // Read before IsAir is cleared, because CurrentAirTime is 0 on the ground.
+        var isTimed = takeOffTime.HasValue;
+        var airTime = CurrentAirTime;
+
         IsAir = false;
 
         if (jumpCor != null)
@@ -362,12 +427,47 @@
             StopCoroutine(jumpCor);
         }
 
-        if(onLandAction.IsNullOrEmpty())
-        {
-            return;
-        }
-
-        onLandAction();
+        if(isTimed)
+        {
+            RecordFlight(airTime);
+        }
+
+        if(!onLandAction.IsNullOrEmpty())
+        {
+            onLandAction();
+        }
+
+        if(isTimed && !onAirTimeAction.IsNullOrEmpty())
+        {
+            onAirTimeAction(airTime);
+        }
+    }
+
+    private void RecordFlight(float airTime)
+    {
+        takeOffTime = null;
+
+        LastAirTime = airTime;
+        LongestAirTime = Mathf.Max(LongestAirTime, airTime);
+        TotalAirTime += airTime;
+    }
+
+    /// <summary>
+    /// Stops timing without recording anything; the next landing reports no air time unless the
+    /// ground is left again first.
+    /// </summary>
+    private void AbandonFlight()
+    {
+        takeOffTime = null;
+    }
+
+    private void ResetAirTime()
+    {
+        AbandonFlight();
+
+        LastAirTime = 0f;
+        LongestAirTime = 0f;
+        TotalAirTime = 0f;
     }
 
     public event System.Action onPowerUpAction;
